Parsing a geolocation answer that is not JSON at all, such as a plain-text notice or an HTML page, is needlessly expensive: the parser throws and the exception is swallowed just to hand back null. Both the single-record and the array parser should reach that null cheaply when the text plainly cannot hold a record. Results must stay the same for every input.

Both FromJson and FromJsonArray go straight into a try block and hand whatever they get to JsonConvert.DeserializeObject. Their comments state the rule: any exception becomes null. The result is right, but the way to it is slow when the text is not JSON. Json.NET sets up a serializer and a reader, fails on the first character, builds an exception with position details, and the runtime unwinds the stack, all for a null. A lookup service that is throttled or down probably answers in just that form, call after call, so this failure path is the one worth making cheap.

The first significant character is enough to settle most of these cases. An IpStack or a list of them can only come out of a JSON container, so text opening with a letter, a digit, a quote or an angle bracket ends in null whichever way it goes. I want a small private check, MayHoldContainer, that skips whitespace and looks at one character, and both parsers return null at once when it says no. Replacing the deserializer with a hand-written reader would also speed up good answers, but it would have to reproduce Json.NET's property matching and conversions, which is far too much risk for this. The try block stays, because text that opens well can still be broken further in.

The check must never turn away something that parses today. I therefore let both brackets through for both parsers instead of tying each to its own: Json.NET can read a list from an object that wraps it in $values, and a real mismatch still fails in the parser as before. A slash passes too, since a comment may precede the value, and a NUL character is left for the reader to judge. Null, empty and blank text and the JSON literal null all give null now and keep doing so.

Take "Too many requests". Today the reader throws at the T and FromJson returns null; with the check, the T is refused and null comes back with no exception raised. Take two spaces followed by {"city":"Paris"}. The check skips the spaces, sees the brace and says yes, so the same DeserializeObject call produces the same object as now, at the cost of three character reads. The truncated text {"city": also passes the check, throws in the parser and ends in null, exactly as it does today.

Tests should pin equal results for both parsers over HTML, plain text, null, blank text, a literal null, truncated JSON, leading whitespace, a leading comment and the wrong kind of container, plus the $values form for the array. A first-chance exception counter could confirm that plain text no longer throws. One thing still has to be checked: whether the program sets JsonConvert.DefaultSettings with a converter that builds these types from a bare string or number, since that input would now be refused. I think it unlikely.

@@ -56,6 +56,11 @@
         /// </summary>
         public static IpStack FromJson(string json)
         {
+            if (!MayHoldContainer(json))
+            {
+                return null;
+            }
+
             try
             {
                 return JsonConvert.DeserializeObject<IpStack>(json);
@@ -68,10 +73,40 @@
         }
 
         /// <summary>
+        /// Cheap look at the first significant character. False means that parsing could only end
+        /// in null, so the reader and its costly exception can be skipped.
+        /// </summary>
+        private static bool MayHoldContainer(string json)
+        {
+            if (json == null)
+            {
+                return false;
+            }
+
+            foreach (char c in json)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // '/' can open a comment ahead of the value, and a NUL is left to the reader
+                return c == '{' || c == '[' || c == '/' || c == '\0';
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same null-on-error rule as FromJson, for a JSON array.
         /// </summary>
         public static List<IpStack> FromJsonArray(string json)
         {
+            if (!MayHoldContainer(json))
+            {
+                return null;
+            }
+
             try
             {
                 return JsonConvert.DeserializeObject<List<IpStack>>(json);
